The widget tests cover cards appearing and disappearing only through Created events and through closing or a Deleted status. Nothing checks what happens when an order already shown is later sent to the kitchen or cancelled by an Updated event, although the widget is meant to show only orders not yet on the kitchen. The counters are also checked only loosely: the start test never ties each start order to its own status, and the countdown test never checks the pending and new counts or that closing restores the start state. These cases should be pinned down.

The tests share one widget built over a handful of host orders: Bill, Overdue and Fresh. The first test checks the start list and the three counters. The second feeds Created and Updated events through `Host.Front` and checks which orders get cards. The third adds orders close to their thresholds and waits for the countdown to change their status. Taken together they describe how a card enters the widget and how it leaves when the order is closed or deleted. They say nothing about an order that leaves the widget because its state changes while the card is already on screen.

That missing case matters. The second test already states the rule: an order with a printed item is on the kitchen, so it gets no card, and a cancelled delivery gets no card either. The only evidence for the rule, though, comes from orders that arrive already printed or already cancelled through `AddOrder`. In practice an order is usually created first, shown as a new card, and only later printed or cancelled. If the widget checked the kitchen and cancel conditions only when a card is created, such orders would stay in the new or pending counts indefinitely, and no current test would notice. The Deleted-status update shows that removal on update exists for one case. The other two exit paths deserve the same coverage.

I want a new fact that adds two fresh orders, confirms each has a card, and then sends one to the kitchen by setting its first `OrderProductItem` to `OrderItemStatus.Printed` and cancels the other through `DeliveryStatus.Cancelled`, each followed by `UpdateOrder`. Both cards must be gone afterwards. I also want `CountOrder` to drop from 5 back to 3 and `NewOrdersCount` from 3 back to 1, so the counters are checked as well as the list. One more `UpdateOrder` on the printed order must not bring its card back, which rules out a widget that adds a card for any update of an order it does not show. I mutate the orders exactly the way the second test already does, so the new fact relies on no host API the file does not use.

Checking only counts is a weak guard. The same counts could come out of wrongly classified cards, for example Bill counted as new and Fresh as pending. So the start test should also assert the status of each card: Fresh `New`, Bill `Pending` and Overdue `Overdue`, looked up through `Host.Card`, the way the other tests inspect cards. Today the start test accepts any assignment that happens to yield one of each. With the extra checks, only the assignment its own comment describes passes.

The second test ends by asserting `CountOrder` is 3 after the created order is deleted and the unconfirmed one is closed. Both removed cards were new, so `NewOrdersCount` should fall from 3 back to 1 at the same moment. I add that check. A widget that removes the card but forgets to update the split would otherwise pass.

In the countdown test the wait condition covers only the turning card and the overdue total. I can work out the other counts too. Once the wait succeeds, `late` and `youngLate` are overdue, `turning` is pending, Bill is still pending by its age, and Fresh, at one minute old, is nowhere near the ten-minute age even after the 15-second wait. That gives `PendingOrdersCount` of 2, `NewOrdersCount` of 1 and `CountOrder` of 6. Under the present lines a widget that never decremented the new count when `turning` moved to pending would pass. Under the new lines it fails with new equal to 2.

The countdown test ends with `Host.Close(turning, late, youngLate)`, and its comment says the shared widget is then back to its start orders, but nothing verifies that. Because xunit runs the facts of one class in sequence over the shared `Host`, a leftover card would leak into whichever test runs next and surface as a confusing failure elsewhere. I assert the start state right after closing: a count of 3 with one new, one pending and one overdue. A leak then fails in the test that caused it.

Some edge cases need care. The new fact uses ids 30 and 31 so it does not clash with the orders of the other tests, which use 10 to 13 and 20 to 22. I leave the printed and cancelled orders in the front rather than closing them. The second test already leaves its cancelled and kitchen orders in place, and closing an order that has no card is not something the file exercises. The start-state checks rely on the host orders keeping their statuses for the duration of a run, which the first test already assumes.

As a worked example, take the new fact under a widget that ignores updates for shown cards. After the two `AddOrder` calls the count is 5 and new is 3, and both assertions pass. After printing and cancelling, `Host.Card(printed)` still returns a card, so the first null check fails and points straight at the missing behaviour. Under the intended widget the cards are gone, the count is 3, new is 1, and the repeated update leaves both unchanged.

I also extend the file's header comment to mention the new removal path and the restored start state, so it still describes what the class covers. No existing assertion is loosened or removed. Every new call is already used in the file in the same form: `Host.Order`, `Host.Front.AddOrder` and `UpdateOrder`, `Host.Card`, `Host.Close`, the widget counters and the status enums.

@@ -1,8 +1,9 @@
 /*
  * These tests check the shared widget: which host orders it shows at start and in what order, how
  * its counters split orders into new, pending and overdue, how Created and Updated events from the
- * Front add and remove cards, and how the countdown moves cards from new to pending to overdue
- * while time passes.
+ * Front add and remove cards, how an update that sends a shown order to the kitchen or cancels it
+ * removes its card, and how the countdown moves cards from new to pending to overdue while time
+ * passes, leaving the shared widget at its start orders once the test orders are closed.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
             Assert.Equal(1, widget.NewOrdersCount);
             Assert.Equal(1, widget.PendingOrdersCount);
             Assert.Equal(1, widget.OverdueOrdersCount);
+            // Each start order lands in its own bucket, not just one of each by chance.
+            Assert.Equal(DeliveryOrderStatus.New, Host.Card(Host.Fresh).Status);
+            Assert.Equal(DeliveryOrderStatus.Pending, Host.Card(Host.Bill).Status);
+            Assert.Equal(DeliveryOrderStatus.Overdue, Host.Card(Host.Overdue).Status);
         }
 
         [Fact]
@@ -66,6 +71,40 @@
             Assert.Null(Host.Card(created));
             Assert.Null(Host.Card(unconfirmed));
             Assert.Equal(3, Host.Widget.CountOrder);
+            // Both removed cards were new, so only Fresh is left as new.
+            Assert.Equal(1, Host.Widget.NewOrdersCount);
+        }
+
+        [Fact]
+        public void UpdatesThatSendShownOrdersToKitchenOrCancelThemRemoveTheirCards()
+        {
+            var printed = Host.Order(30, 1, 60);
+            var cancelled = Host.Order(31, 1, 60);
+            Host.Front.AddOrder(printed);
+            Host.Front.AddOrder(cancelled);
+
+            Assert.NotNull(Host.Card(printed));
+            Assert.NotNull(Host.Card(cancelled));
+            Assert.Equal(5, Host.Widget.CountOrder);
+            Assert.Equal(3, Host.Widget.NewOrdersCount);
+
+            // Printing an item puts the order on the kitchen and cancelling ends the delivery, so
+            // both cards leave the widget when the update arrives.
+            ((OrderProductItem)printed.Items[0]).Status = OrderItemStatus.Printed;
+            Host.Front.UpdateOrder(printed);
+            cancelled.DeliveryStatus = DeliveryStatus.Cancelled;
+            Host.Front.UpdateOrder(cancelled);
+
+            Assert.Null(Host.Card(printed));
+            Assert.Null(Host.Card(cancelled));
+            Assert.Equal(3, Host.Widget.CountOrder);
+            Assert.Equal(1, Host.Widget.NewOrdersCount);
+
+            // A further update for an order already on the kitchen must not bring its card back.
+            Host.Front.UpdateOrder(printed);
+
+            Assert.Null(Host.Card(printed));
+            Assert.Equal(3, Host.Widget.CountOrder);
         }
 
         [Fact]
@@ -90,8 +129,17 @@
             Assert.Equal(DeliveryOrderStatus.Overdue, Host.Card(late).Status);
             Assert.Equal(TimeSpan.Zero, Host.Card(late).Duration);
             Assert.Equal(DeliveryOrderStatus.Overdue, Host.Card(youngLate).Status);
+            // Pending now holds Bill and turning, and only Fresh is still new.
+            Assert.Equal(2, Host.Widget.PendingOrdersCount);
+            Assert.Equal(1, Host.Widget.NewOrdersCount);
+            Assert.Equal(6, Host.Widget.CountOrder);
             // Closing removes the three cards so the shared widget is back to its start orders.
             Host.Close(turning, late, youngLate);
+
+            Assert.Equal(3, Host.Widget.CountOrder);
+            Assert.Equal(1, Host.Widget.NewOrdersCount);
+            Assert.Equal(1, Host.Widget.PendingOrdersCount);
+            Assert.Equal(1, Host.Widget.OverdueOrdersCount);
         }
     }
 }
